When the daily reward reminder settings in config_local_push are switched on but incomplete, or hold a duration or progress that is not a whole number, the reminder is silently skipped or silently timed by a default. Make each case visible in the log, leaving scheduling as it is.

The reminder code reads its duration as text. When that text does not parse, it falls back to 3 days, or 259200 seconds, and carries on without a word. Further down, the ScheduleNotification call for id 5001 sits inside nested conditions that close with no else, so a run that never reaches the call looks the same whether the day simply did not match or the configuration was unusable. The settings probably come from the server, so a typing slip there would show up only as a reminder that arrives at an odd time or not at all.

I want a warning at the points where the configuration itself is at fault, and nowhere else. A day that does not match the configured progress is ordinary, as is a reminder that is switched off, so neither should log; noise there would bury the useful messages. I could refuse to schedule when the duration is bad, but that would take away a reminder players get today, so the fallback stays and the warning states both the rejected text and the seconds used instead. Debug.LogWarning fits because the game carries on in every case.

With a duration of "3d", the present lines schedule for 259200 seconds from now and say nothing; the new lines schedule the same time and log '3d' together with 259200. With "86400" the fallback is not entered, so nothing is logged. With a progress of "two", no reminder is scheduled either way, but the new else names the value. If the reminder is on and only the duration entry is absent, the other new branch prints True for body, False for duration and True for progress, which points straight at the gap.

A value that is present but not text probably reaches these messages as null, and string.Format prints that as an empty pair of quotes, so the warning itself is safe. The wording says "not a valid integer" because a number too large for an int fails to parse as well. A test should pin down one warning for each faulty case, none for a valid configuration or a mismatched day, and an unchanged notification time under the fallback.

@@ -613,8 +613,9 @@
                             if (int.TryParse(durationText, out duration) == false)
                             {
                                 // Falls back to 3 days, or 259200 seconds, when the duration text
-                                // does not parse.
+                                // does not parse, and warns so the bad config value is noticed.
                                 duration = 3 * 24 * 60 * 60;
+                                Debug.LogWarning(string.Format("config_local_push: daily_reward_duration '{0}' is not a valid integer, using {1} seconds", durationText, duration));
                             }
                             // The body is a format string filled with the next day. For example,
                             // progress 2 with config progress "2" puts 3 into {0}, and the
@@ -625,6 +626,20 @@
                             NotificationManager.ScheduleNotification(5001, rewardBodyText, notificationDate);
                         }
                     }
+                    else
+                    {
+                        // Without a readable progress no day can match, so nothing is scheduled.
+                        Debug.LogWarning(string.Format("config_local_push: daily_reward_progress '{0}' is not a valid integer, no reminder scheduled", previousProgress));
+                    }
+                }
+                else if (configUse)
+                {
+                    // The reminder is switched on, but at least one of its entries is missing.
+                    Debug.LogWarning(string.Format(
+                        "config_local_push: daily reward reminder is on but incomplete, no reminder scheduled (body: {0}, duration: {1}, progress: {2})",
+                        config.ContainsKey("daily_reward_body"),
+                        config.ContainsKey("daily_reward_duration"),
+                        config.ContainsKey("daily_reward_progress")));
                 }
             }
         }
